The help panel tests repeat the same plumbing in several places. The path to the help XML file is built by hand twice. The five row lists are spelled out field by field. Row objects and row texts are collected with the same component lookups more than once. The panel width 6.234 is written as a bare literal in two asserts, and the help file is parsed once per tag. The tests should keep checking exactly what they check today, but read as statements about the panel rather than as repeated lookups. Then a change to the file location, the width or the row shape only needs fixing once.

The file tests the help panel in three cases. The first checks that the rows wrap at the panel width. The second checks that a click closes the panel and reopening reuses the same rows. The third checks that a missing tag adds no rows and that an over-wide word gets a row of its own. Each test reaches the same few things by hand.

The path to the help file is built twice. The first test uses `Path.Combine(Resources.Root, "Xml", "minigame_help.xml")`. The third test uses the same combination with a saved `root`, because it later repoints `Resources.Root`. The first test also gathers the five lists `List_help_stroka_1` to `List_help_stroka_5` into an inline array. Turning a list of row objects into their `TextMesh` texts appears in the first test and again in the third. The second test collects `s.help.GetComponentsInChildren<TextMesh>().Select(t => t.gameObject).ToList()` twice, once before closing and once after reopening, and the two must stay identical for the identity comparison to mean anything. The width 6.234f appears in two separate asserts. A comment explains it above only one of them.

`Texts` has a quieter waste. It calls `XDocument.Load(file)` inside the `Select`, so the file is parsed five times, once per tag. The result is the same every time, but a reader has to notice that the load sits inside the lambda.

I plan to pull each of these into a small static member next to `Texts` and `OpenHelp`, in the style those two already use. `PanelWidth` becomes a constant with the explanation in its summary. `HelpFile(root)` takes the root as a parameter rather than reading `Resources.Root` itself. That matters for the third test, which must load from the real root before it points `Resources.Root` at the temporary folder. `Lists(s)` returns the five lists in tag order, and `RowTexts` and `RowObjects` wrap the two component lookups. `Texts` becomes a block body that loads the document once and then reads the five tags from its root. The null-conditional steps stay, so a missing tag still yields null in its slot.

I considered a broader helper that returns the texts of all five lists at once. The first test, though, needs both the texts and the row objects at the same index to check bounds and the missing script component. The third test needs single lists by name. Per-list helpers fit both uses. In the third test I keep the named fields `List_help_stroka_2`, `_3` and `_4` rather than indexing into `Lists(s)`, because the tag number is what the assertion is about.

For typing, `Lists` returns `IReadOnlyList<GameObject>[]`. The existing code indexes `lists[k][r]` and calls `Select` on the lists, and their elements are used as game objects, so the fields are probably lists or arrays of `GameObject`. Either converts to `IReadOnlyList<GameObject>`. That needs `System.Collections.Generic`, which I add to the usings. `RowTexts` returns `List<string>`, and the first test relies on `rows.Count` and indexing, which it had before through `ToList()`. In the third test, comparing `new[] { "a", wide, "b" }` with a `List<string>` still picks the sequence overload of `Assert.Equal`, just as the `IEnumerable<string>` from `Select` did.

Here is how the results compare. With the stock file, `Texts(HelpFile(Resources.Root))` yields the same five strings as before, now from one parse. With the edited file from the third test, slot 2 is still null because `help_stroka3` is gone. `RowTexts(s.Phelp.List_help_stroka_4)` must still equal "a", the 200-character run of 'w', and "b". A row of width 5.9 passes `< PanelWidth` exactly as it passed `< 6.234f`, and 6.3 fails in both versions. In the second test, `RowObjects(s)` taken before closing and after reopening compares the same object sequence as the two inline expressions did.

No assertion is dropped or loosened, and every comparison keeps its operator and bound. I fix the comment above the bounds check, since the width explanation moves to the constant. The comment about the next word not fitting stays. No test outside this class refers to these private statics, and nothing about the scene, the XML format or `Resources.Root` handling changes.

@@ -4,6 +4,7 @@
  * the panel. The tests check that the panel closes on a click, that it reuses its rows when
  * reopened, and how a missing tag or an over-wide word is handled.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -16,8 +17,22 @@
     /// Reads the text attribute of help_stroka1 to help_stroka5; a missing tag gives null in its
     /// slot instead of throwing, because of the null-conditional steps.
     /// </summary>
-    static string[] Texts(string file) => Enumerable.Range(1, 5)
-        .Select(k => XDocument.Load(file).Root.Element("help_stroka" + k)?.Attribute("text")?.Value).ToArray();
+    static string[] Texts(string file)
+    {
+        var root = XDocument.Load(file).Root;
+        return Enumerable.Range(1, 5)
+            .Select(k => root.Element("help_stroka" + k)?.Attribute("text")?.Value).ToArray();
+    }
+
+    /// <summary>
+    /// The panel width these tests hold every row to.
+    /// </summary>
+    const float PanelWidth = 6.234f;
+
+    /// <summary>
+    /// Path of the help XML file under the given resources root.
+    /// </summary>
+    static string HelpFile(string root) => Path.Combine(root, "Xml", "minigame_help.xml");
 
     /// <summary>
     /// Builds the scene, lets it settle and sends the help command, so every test starts with the
@@ -32,15 +47,33 @@
         return s;
     }
 
+    /// <summary>
+    /// The row lists of help_stroka1 to help_stroka5, in tag order.
+    /// </summary>
+    static IReadOnlyList<GameObject>[] Lists(Sc01Scene s) => new IReadOnlyList<GameObject>[]
+    {
+        s.Phelp.List_help_stroka_1, s.Phelp.List_help_stroka_2, s.Phelp.List_help_stroka_3, s.Phelp.List_help_stroka_4, s.Phelp.List_help_stroka_5
+    };
+
+    /// <summary>
+    /// The text shown by each row, in row order.
+    /// </summary>
+    static List<string> RowTexts(IEnumerable<GameObject> rows) => rows.Select(g => g.GetComponent<TextMesh>().text).ToList();
+
+    /// <summary>
+    /// Every row object under the panel, in hierarchy order.
+    /// </summary>
+    static List<GameObject> RowObjects(Sc01Scene s) => s.help.GetComponentsInChildren<TextMesh>().Select(t => t.gameObject).ToList();
+
     [Fact]
     public void The_help_button_opens_rows_wrapped_at_the_panel_width_keeping_every_word_in_order()
     {
         var s = OpenHelp();
-        var texts = Texts(Path.Combine(Resources.Root, "Xml", "minigame_help.xml"));
-        var lists = new[] { s.Phelp.List_help_stroka_1, s.Phelp.List_help_stroka_2, s.Phelp.List_help_stroka_3, s.Phelp.List_help_stroka_4, s.Phelp.List_help_stroka_5 };
+        var texts = Texts(HelpFile(Resources.Root));
+        var lists = Lists(s);
         for (int k = 0; k < 5; k++)
         {
-            var rows = lists[k].Select(g => g.GetComponent<TextMesh>().text).ToList();
+            var rows = RowTexts(lists[k]);
             Assert.True(rows.Count > 1);
             // Joining the rows with single spaces must give back the source text, so wrapping
             // breaks only at spaces and drops or reorders no word.
@@ -50,11 +83,11 @@
                 var g = lists[k][r];
                 Assert.True(g.activeInHierarchy);
                 Assert.Null(g.GetComponent<text_template_mg_help_class>());
-                // 6.234 is the panel width these tests hold every row to.
-                Assert.True(g.GetComponent<MeshRenderer>().bounds.size.x < 6.234f);
+                // every row stays narrower than the panel
+                Assert.True(g.GetComponent<MeshRenderer>().bounds.size.x < PanelWidth);
                 // the next word would not have fitted
                 if (r + 1 < rows.Count)
-                    Assert.True((rows[r] + " " + rows[r + 1].Split(' ')[0]).Length * MeshRenderer.CharWidth >= 6.234f);
+                    Assert.True((rows[r] + " " + rows[r + 1].Split(' ')[0]).Length * MeshRenderer.CharWidth >= PanelWidth);
             }
         }
     }
@@ -66,7 +99,7 @@
         var c = s.Pcntr;
         // Row objects are captured before closing so the reopened panel can be compared by
         // identity.
-        var rows = s.help.GetComponentsInChildren<TextMesh>().Select(t => t.gameObject).ToList();
+        var rows = RowObjects(s);
         // a board click while it shows does nothing
         int cell = s.Cell(8, 5);
         Sc01Board.ClickCell(s, cell);
@@ -81,7 +114,7 @@
         s.Command(new[] { "help" });
         // Same objects in the same order, so reopening reuses the rows rather than building new
         // ones.
-        Assert.Equal(rows, s.help.GetComponentsInChildren<TextMesh>().Select(t => t.gameObject).ToList());
+        Assert.Equal(rows, RowObjects(s));
     }
 
     [Fact]
@@ -90,7 +123,7 @@
         string root = Resources.Root;
         string dir = Path.Combine(Path.GetTempPath(), "help_missing_tag", "Xml");
         Directory.CreateDirectory(dir);
-        var doc = XDocument.Load(Path.Combine(root, "Xml", "minigame_help.xml"));
+        var doc = XDocument.Load(HelpFile(root));
         doc.Root.Element("help_stroka3").Remove();
         string wide = new string('w', 200);
         doc.Root.Element("help_stroka4").SetAttributeValue("text", "a " + wide + " b");
@@ -105,7 +138,7 @@
             Assert.NotEmpty(s.Phelp.List_help_stroka_2);
             // The wide word cannot fit any row, so it sits alone, and the short words on each side
             // get rows of their own.
-            Assert.Equal(new[] { "a", wide, "b" }, s.Phelp.List_help_stroka_4.Select(g => g.GetComponent<TextMesh>().text));
+            Assert.Equal(new[] { "a", wide, "b" }, RowTexts(s.Phelp.List_help_stroka_4));
         }
         finally
         {
